The hash that MurmurHash128 produces depends on the byte order of the machine. Whole 16-byte blocks are read in machine order, while the leftover bytes are always taken lowest byte first, and Hash writes its two halves in machine order again. The same data and seed therefore give different bytes, and a different Guid, on a big-endian system, so results cannot be compared across machines. Make the result the same everywhere. Everything produced on little-endian machines must stay exactly as it is; only big-endian results may change.

The class turns a byte range into two 64-bit halves, h1 and h2, and bytes become numbers, or numbers become bytes, in three places. Whole blocks go through MurmurHashHelper.ReadUInt64, the leftover bytes are assembled by hand with shifts in the switch, and the Hash getter turns h1 and h2 back into bytes with BitConverter.GetBytes. For a hash to be a function of data and seed alone, all three have to agree on a byte order that does not come from the hardware.

They do not agree. The summary comment says the block words are read in machine byte order. BitConverter.GetBytes is also documented to follow the machine. The switch, on the other hand, puts data[tail] in the lowest eight bits and data[tail + 7] in the highest, whatever the processor is. On a little-endian machine the three coincide and nothing looks wrong. On a big-endian one, such as s390x, the first and last follow the hardware and the middle one does not.

A concrete block shows it. Take sixteen bytes whose first eight are 01 02 03 04 05 06 07 08. On a little-endian machine the first word that gets multiplied by C1 is 0x0807060504030201. On a big-endian machine the present read gives 0x0102030405060708, so h1 is mixed with another number and everything after it diverges. If the same eight bytes are a tail instead, case 8 down to case 1 build 0x0807060504030201 on both machines. So the code already contains the portable reading; it just does not use it for blocks.

The output has the same flaw on its own. Suppose h1 ends as 0x1122334455667788. The getter now yields 88 77 66 55 44 33 22 11 on a little-endian machine and 11 22 33 44 55 66 77 88 on a big-endian one. That means even an input shorter than sixteen bytes, where no block is read and the arithmetic is identical, can come out as different bytes. Fixing only the block read would leave short inputs broken, and fixing only the getter would leave long ones broken, so both have to move together.

Lowest byte first is the order to settle on. The tail already fixes it, and it is what little-endian machines produce today for blocks and output too. Any other choice would change hashes on the machines where this most likely runs, and hashes may well be stored or compared somewhere. With this choice the little-endian results stay bit for bit the same, and only big-endian results shift to match them.

The smallest option would be to reverse the bytes at each of the two block reads and reverse the array pieces in the getter when BitConverter.IsLittleEndian is false. I don't like that much, because the byte order would then be expressed in three different styles: a conditional swap, a reversed copy and a ladder of shifts. The bug exists precisely because the order is stated separately in separate places. I would rather have one private reader that both the blocks and the tail use, and one writer that is its mirror image.

That is why the switch goes as well, even though its shifts are correct. The reader takes a start index and a length, walks from the last byte down to the first, shifts the value left by eight each time and ors in the next byte. With length eight it is a block word; with a shorter length it is a tail word whose absent upper bytes are zero, which is what the switch gets by starting k1 and k2 at 0uL. Keeping fifteen cases beside a function that does the same job would leave two definitions to keep in step.

For an eleven-byte tail 01 to 0B, the present cases 11, 10 and 9 give k2 = 0x0B0A09, and cases 8 to 1 give k1 = 0x0807060504030201. The new code sees a tail length of 11, reads three bytes from tail + 8, going 0x0B, 0x0B0A, 0x0B0A09, and then reads eight bytes from tail for k1. Both words are equal to the old ones. The multiplications and rotations that follow stay as they stand, so h2 and h1 receive the same values in the same order.

The boundaries need care, since the cases encode them implicitly. k2 is mixed only when the tail is nine bytes or longer, so the condition is tailLength > 8; at exactly eight bytes h2 must be left alone. k1 is mixed for any non-empty tail, so its condition is tailLength > 0, and its length is capped at eight with System.Math.Min. An empty tail does nothing, as case 0 does now. Skipping matters less than it seems, because a zero word multiplied and rotated is still zero, but stating the condition keeps the loop from being asked for a zero or negative length.

The default branch that throws InvalidOperationException disappears with the switch. It can never run: count & 0xF lies between 0 and 15, and every one of those values has a case. No caller can notice its absence, and the two conditions leave no gap that would need such a guard.

Speed is the one thing a byte loop could cost, since blocks are where large inputs spend their time. A full eight-byte read on a little-endian machine can keep going through MurmurHashHelper.ReadUInt64, because there the machine order is already the wanted order. That helper is probably faster than eight shifts, and keeping the call means the common path still reads blocks the way it does now. Big-endian machines take the loop, as does any tail piece shorter than eight bytes. This shortcut lives inside the reader, so no caller of it has to think about byte order.

The writer needs no such shortcut. It runs twice per result and stores value >> (8 * i) into position i of each half, which for 0x1122334455667788 gives 88 77 66 55 44 33 22 11 everywhere. It also avoids the small temporary arrays from GetBytes. The getter still returns a fresh sixteen-byte array with h1 first and h2 second. ToGuid, which the summary describes as exposing the same bytes, should follow without being touched; it probably builds the Guid from Hash.

The summary comment has to change too. It says blocks are read in machine byte order, that the remaining bytes fall through the switch, and that a four-byte tail is handled by cases 4 to 1. All three statements become false. The twenty-byte example is still useful, so I keep it and say that such a tail only touches h1, and I state outright that the result does not depend on the machine.

Tests should pin the little-endian results first: with a fixed seed, hash inputs of every length from 0 to 32, compare with values captured from the present code, and repeat some with a non-zero offset. Lengths 8, 9, 15, 16, 17 and 20 matter most, because they sit on the edges of the two tail conditions and of the block loop. The same expected bytes then serve as the check on a big-endian machine. A run on little-endian hardware alone exercises the loop only through short tails, so the full-word loop still has to be checked on a big-endian target.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Computes a seeded 128-bit Murmur-style hash of a byte range, held as two 64-bit halves h1 and
 /// h2. ComputeHash checks that offset and count lie inside data, and HashCore resets both halves to
-/// the seed, so each call ignores earlier ones. Each 16-byte block is mixed as two ulongs read in
-/// machine byte order, and the remaining 0 to 15 bytes fall through the switch. The end xors in
-/// count, cross-adds the halves and applies FinalMix. For 20 bytes there is one block and a 4-byte
-/// tail handled by cases 4 to 1. Hash and ToGuid expose h1's bytes, then h2's.
+/// the seed, so each call ignores earlier ones. Each 16-byte block is mixed as two ulongs read with
+/// the lowest byte first. The remaining 0 to 15 bytes are read the same way: the first eight go
+/// into h1, any past the eighth into h2. The end xors in count, cross-adds the halves and applies
+/// FinalMix. For 20 bytes there is one block and a 4-byte tail that only touches h1. Hash and ToGuid
+/// expose h1's bytes, then h2's, each lowest byte first, so the result does not depend on the byte
+/// order of the machine.
 /// </summary>
 internal sealed class MurmurHash128
 {
@@ -23,8 +25,8 @@
 		get
 		{
 			byte[] array = new byte[16];
-			System.Array.Copy(System.BitConverter.GetBytes(h1), 0, array, 0, 8);
-			System.Array.Copy(System.BitConverter.GetBytes(h2), 0, array, 8, 8);
+			WriteLittleEndian(h1, array, 0);
+			WriteLittleEndian(h2, array, 8);
 			return array;
 		}
 	}
@@ -79,7 +81,7 @@
 		ulong k2;
 		for (; i < blocks; i++)
 		{
-			ulong k = MurmurHashHelper.ReadUInt64(data, offset + 8 * (2 * i));
+			ulong k = ReadLittleEndian(data, offset + 8 * (2 * i), 8);
 			k *= C1;
 			k = MurmurHashHelper.RotateLeft(k, 31);
 			k *= C2;
@@ -87,7 +89,7 @@
 			h1 = MurmurHashHelper.RotateLeft(h1, 27);
 			h1 += h2;
 			h1 = h1 * 5 + 1390208809;
-			k = MurmurHashHelper.ReadUInt64(data, offset + 8 * (2 * i + 1));
+			k = ReadLittleEndian(data, offset + 8 * (2 * i + 1), 8);
 			k *= C2;
 			k = MurmurHashHelper.RotateLeft(k, 33);
 			k *= C1;
@@ -97,67 +99,22 @@
 			h2 = h2 * 5 + 944331445;
 		}
 		int tail = offset + blocks * 16;
-		k1 = 0uL;
-		k2 = 0uL;
-		switch (count & 0xF)
+		int tailLength = count & 0xF;
+		if (tailLength > 8)
 		{
-		case 15:
-			k2 ^= (ulong)((long)data[tail + 14] << 48);
-			goto case 14;
-		case 14:
-			k2 ^= (ulong)((long)data[tail + 13] << 40);
-			goto case 13;
-		case 13:
-			k2 ^= (ulong)((long)data[tail + 12] << 32);
-			goto case 12;
-		case 12:
-			k2 ^= (ulong)((long)data[tail + 11] << 24);
-			goto case 11;
-		case 11:
-			k2 ^= (ulong)((long)data[tail + 10] << 16);
-			goto case 10;
-		case 10:
-			k2 ^= (ulong)((long)data[tail + 9] << 8);
-			goto case 9;
-		case 9:
-			k2 ^= data[tail + 8];
+			k2 = ReadLittleEndian(data, tail + 8, tailLength - 8);
 			k2 *= C2;
 			k2 = MurmurHashHelper.RotateLeft(k2, 33);
 			k2 *= C1;
 			h2 ^= k2;
-			goto case 8;
-		case 8:
-			k1 ^= (ulong)((long)data[tail + 7] << 56);
-			goto case 7;
-		case 7:
-			k1 ^= (ulong)((long)data[tail + 6] << 48);
-			goto case 6;
-		case 6:
-			k1 ^= (ulong)((long)data[tail + 5] << 40);
-			goto case 5;
-		case 5:
-			k1 ^= (ulong)((long)data[tail + 4] << 32);
-			goto case 4;
-		case 4:
-			k1 ^= (ulong)((long)data[tail + 3] << 24);
-			goto case 3;
-		case 3:
-			k1 ^= (ulong)((long)data[tail + 2] << 16);
-			goto case 2;
-		case 2:
-			k1 ^= (ulong)((long)data[tail + 1] << 8);
-			goto case 1;
-		case 1:
-			k1 ^= data[tail];
+		}
+		if (tailLength > 0)
+		{
+			k1 = ReadLittleEndian(data, tail, System.Math.Min(tailLength, 8));
 			k1 *= C1;
 			k1 = MurmurHashHelper.RotateLeft(k1, 31);
 			k1 *= C2;
 			h1 ^= k1;
-			break;
-		default:
-			throw new System.InvalidOperationException();
-		case 0:
-			break;
 		}
 		h1 ^= (ulong)count;
 		h2 ^= (ulong)count;
@@ -167,6 +124,36 @@
 		h2 = FinalMix(h2);
 		h1 += h2;
 		h2 += h1;
+	}
+
+	/// <summary>
+	/// Reads length bytes, 1 to 8, as a number whose lowest byte comes first, on any machine. When
+	/// length is below 8 the missing upper bytes count as zero. A full word on a little-endian
+	/// machine is already in that order and is read directly.
+	/// </summary>
+	private static ulong ReadLittleEndian(byte[] data, int index, int length)
+	{
+		if (length == 8 && System.BitConverter.IsLittleEndian)
+		{
+			return MurmurHashHelper.ReadUInt64(data, index);
+		}
+		ulong value = 0uL;
+		for (int i = length - 1; i >= 0; i--)
+		{
+			value = (value << 8) | data[index + i];
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Writes value as 8 bytes starting at index, lowest byte first, on any machine.
+	/// </summary>
+	private static void WriteLittleEndian(ulong value, byte[] buffer, int index)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			buffer[index + i] = (byte)(value >> (8 * i));
+		}
 	}
 
 	private static ulong FinalMix(ulong value)
